When more than one control triggers the same export event handler, the group id report names only one of them, the last in document order. The others disappear without a trace, so a reader checking which buttons lead to a given document output group gets an incomplete answer and no sign that it is incomplete.

The report should list every control whose onClick names the handler, each as its own result with the same group id, in document order. Handlers that no control references should still appear once, with the existing placeholder text.

The report exists to tie a document output group id to the place in the UI that triggers the export. At present `handleEntity` walks over elements that have an `onClick`, and each time the value equals the handler name it writes the element name into `ControlXDOM` and the id into `ControlId`. Both are plain strings, so a second match overwrites the first. The comment beside the comparison says as much: the last control in document order is the one reported.

The cause is therefore the shape of the state, not the search. The loop already visits every match and does not stop early; it only has nowhere to keep more than one. Sharing a handler is an ordinary thing to do, for example a toolbar button and a menu entry that start the same export, and that is exactly where the output becomes misleading. Nothing in the single result hints that another control was found and dropped.

Take a handler named `OnClickExportExcel` with group id `GRP1`, referenced first by a `Button` with id `BtnExport` and later by a `MenuItem` with id `MnuExport`. The present lines give one result: `GRP1`, `MenuItem`, `MnuExport`. The button is lost. With the new lines the same input gives two results, `GRP1`, `Button`, `BtnExport` followed by `GRP1`, `MenuItem`, `MnuExport`.

I want to collect the matching elements in a list and create the results afterwards. Creating a result directly inside the loop would also work for matches, but the case without any match would then need a separate flag or a look at the result list to decide whether the placeholder is due. With a list called `controls`, that question is simply whether its count is zero, and the order of the results follows from the order of the walk.

Another option is to keep one result per handler and join the names and ids into one string, separated by commas. I decide against it. The three values in the string array each have one clear meaning today: group id, element name, control id. Joined values would blur that, and the reader would have to pair the first name with the first id by position. Separate results keep the array at three entries with the same meaning and also keep category `Info` and code 0.

A handler that no control references has to keep its current output. Today both strings stay empty and are replaced by `Missing "onClick" reference`, so `GRP1` without a referring control gives `GRP1` and that text twice. The new lines produce that same single result when `controls` is empty. This case matters as much as the others, because an orphaned export handler is something a reader of the report probably wants to notice.

The control id needs some care. A control that matches but has an empty `id` gets the placeholder in the id position today, while its element name is shown correctly. The wording is not ideal for that situation, since the reference does exist, but changing the text is a different matter from listing all controls, so I keep it as it is and apply it per control. A matching control with no `id` attribute at all makes `e.Attribute("id").Value` fail today, and reading the id the same way later keeps that behaviour. Whether such controls occur in practice would have to be checked separately.

What a consumer notices is that one handler can now lead to several results. The return type is already a list of `HandlerResult`, so the signature does not move, and code that loops over the list probably copes without any change. Anything that takes the number of results as the number of export handlers would count higher wherever a handler is shared; that still has to be checked. For a handler with exactly one referring control, the output is the same as before.

The comments need to follow. The header describes a single result for a single control, and the class summary speaks of the control whose `onClick` names the handler. Both would be wrong once several controls are listed, so they should say that there is one result per referring control and one placeholder result when there is none. The remark about the last control winning goes away together with the behaviour it explains.

A test should pin down four inputs: two controls sharing a handler, giving two results in document order with the same group id; one control, giving one result; no control, giving one result with the placeholder in both positions; and a shared handler where one control has an empty `id`, where only that control's result carries the placeholder and the other keeps its real id. It is also worth including a control whose `onClick` merely starts with the handler name, because the comparison is exact and such a control must stay out of the list.

@@ -1,10 +1,11 @@
 /*
- * Reports export event handlers that carry a document output group id, along with the control
+ * Reports export event handlers that carry a document output group id, along with every control
  * whose onClick names the handler. fetchEntities keeps the whole component in model and returns
  * the EventHandler elements in the uxc namespace whose name contains "OnClickExport". handleEntity
- * then reads the handler's group id and searches model for the referring control. It emits one
- * Info result with code 0 holding the group id, the control's element name and the control's id,
- * or no result when there is no group id.
+ * then reads the handler's group id and searches model for the referring controls. For each of
+ * them it emits one Info result with code 0 holding the group id, the control's element name and
+ * the control's id. A handler that no control references gets a single result with placeholder
+ * text, and there is no result when there is no group id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Lists each export event handler that has a document output group id, together with the
-    /// control whose onClick names it.
+    /// controls whose onClick names it. A handler shared by several controls is listed once per
+    /// control.
     /// </summary>
     public class SAP_044_ExcelGroupIdReport : FENVETIX.LS.UI.Checkmate.Core.Handlers.Handler, FENVETIX.LS.UI.Checkmate.Core.Handlers.IHandlerXDOM
     {
@@ -55,8 +57,7 @@
         {
             List<HandlerResult> handlerResultList = new List<HandlerResult>();
             string evHName = "";
-            string ControlXDOM = "";
-            string ControlId = "";
+            List<XElement> controls = new List<XElement>();
             string dolGroupID = "";
             
 
@@ -86,28 +87,40 @@
                         if (e.Attributes("onClick").Any())
                         {
                             string onClick = e.Attribute("onClick").Value;
-                            // When several controls reference the handler, the last one in
-                            // document order is reported.
+                            // Several controls can reference the same handler. All of them are
+                            // kept, in document order.
                             if (onClick.Equals(evHName))
                             {
-                                // Names and ids stay empty only if no onClick equals the handler
-                                // name exactly, which triggers the placeholder text below.
-                                ControlXDOM = e.Name.LocalName;
-                                ControlId = e.Attribute("id").Value;
+                                controls.Add(e);
                             }
                         }   
                     }
                     
                 }
 
-                // The placeholder text marks handlers that no control references.
-                if (ControlXDOM == "") { ControlXDOM = "Missing \"onClick\" reference"; }
-                if (ControlId == "") { ControlId = "Missing \"onClick\" reference"; }
-                handlerResultList.Add(new FENVETIX.LS.UI.Checkmate.Core.Handlers.HandlerResult(
+                // The placeholder text marks handlers that no control references. Such a handler
+                // still gets exactly one result.
+                if (controls.Count == 0)
+                {
+                    handlerResultList.Add(new FENVETIX.LS.UI.Checkmate.Core.Handlers.HandlerResult(
                                     FENVETIX.LS.UI.Checkmate.Core.HandlerResultCategory.Info,
                                     0,
-                                    new string[] { dolGroupID, ControlXDOM, ControlId }
+                                    new string[] { dolGroupID, "Missing \"onClick\" reference", "Missing \"onClick\" reference" }
                     ));
+                }
+
+                // One result per referring control.
+                foreach (XElement control in controls)
+                {
+                    string ControlId = control.Attribute("id").Value;
+                    // An empty id is shown with the same placeholder text.
+                    if (ControlId == "") { ControlId = "Missing \"onClick\" reference"; }
+                    handlerResultList.Add(new FENVETIX.LS.UI.Checkmate.Core.Handlers.HandlerResult(
+                                    FENVETIX.LS.UI.Checkmate.Core.HandlerResultCategory.Info,
+                                    0,
+                                    new string[] { dolGroupID, control.Name.LocalName, ControlId }
+                    ));
+                }
             }
 
             return handlerResultList;
